WriteCurrentValuesParameters treats duplicates differently depending on how values arrive. Add skips a value that is already in the list. The constructor that takes a collection, and AddRange, append everything, so the same value can be sent to the device twice. Duplicates are also only detected by reference, so two separately built values that describe the same write are both kept.

All ways of filling the parameters should follow one duplicate rule. Callers should be able to say what counts as the same value, and the default should stay as it is today. Removal should follow that same rule.

The class holds the list of values for a WriteCurrent task. It offers four ways to fill or change that list. The parameterless constructor creates an empty list. The constructor taking an IEnumerable<ValueToWrite> calls List.AddRange directly. Add appends a value only when List.Contains finds no match. AddRange calls List.AddRange directly. Remove checks Contains and then calls List.Remove. The comments already admit the gap: the constructor and AddRange do no duplicate check "unlike Add", and equality is by reference unless ValueToWrite overrides it. So the rule the class applies depends on which entry point a caller happens to use. The only equality it knows is whatever ValueToWrite provides, and callers have no way to supply their own.

I want one duplicate rule that every entry point follows, and I want callers to be able to define that rule. The natural carrier for the rule is an IEqualityComparer<ValueToWrite> passed to the constructor and kept in a private readonly field. I mark the field [JsonIgnore] like the list field, so the serialized shape stays exactly the "ValuesToWrite" array. Null or no comparer means EqualityComparer<ValueToWrite>.Default. That is what List.Contains and List.Remove use today, so a caller who never passes a comparer keeps today's idea of equality.

I considered two other options. One is to override Equals on ValueToWrite, but that type lives elsewhere, and changing its equality would affect every other place that compares those objects. The other is to de-duplicate only at serialization time, which would leave the list and ValuesToWrite disagreeing with what is actually sent. A comparer scoped to this one parameters object avoids both problems.

For the constructors, the parameterless one chains to a new constructor that takes a comparer. That constructor now holds the call to base(TaskType.WriteCurrent) and the list creation, and it keeps the comment about the list never being null when serialized. The existing values constructor chains to a new (values, comparer) constructor that fills the list through AddRange. AddRange in turn loops over the input and calls Add for each value. Everything therefore goes through a single check: Enumerable.Contains with the stored comparer. System.Linq is already imported, so no new import is needed for that. The order of values is preserved, and the first of several equal values wins.

Remove needs the same rule, because List.Remove would fall back to default equality and could miss a value that the comparer considers present. I use FindIndex with the comparer and RemoveAt when the index is not negative. As before, it removes only the first match. Missing values are still ignored silently.

There are edge cases. List.AddRange(null) throws ArgumentNullException today, but a foreach over null would throw NullReferenceException instead. To keep the exception type, AddRange checks for null and throws ArgumentNullException itself, which needs a using for System. The parameter name on that exception becomes "values" instead of "collection". The values constructor also throws it, because it delegates to AddRange. Null elements still work: the default comparer handles null in both Equals and Contains, and Add(null) behaves as it does now. Once there are two single-argument constructors, a bare null literal becomes ambiguous. That call failed at run time before, though, so no working caller depends on it. ValuesToWrite still returns the live list, and its comment about casting and bypassing the Add and Remove checks stays true. I leave the getter alone: returning a read-only wrapper could stop Newtonsoft from filling the property when deserializing.

Here is an example. Take a and b as distinct instances with the same fields, and no Equals override on ValueToWrite. Today, new WriteCurrentValuesParameters(new[] { a, a, b }) yields [a, a, b], with three entries. With the new lines and no comparer, it yields [a, b], because the second a is equal to the first by reference while b is a different reference. With a comparer that compares fields, it yields [a]. In that case Remove(b) removes a, because the comparer treats the two as equal.

A second example uses AddRange. Today, calling Add(a) and then AddRange(new[] { a }) leaves [a, a]. With the new lines it leaves [a]. That makes AddRange consistent with a loop of Add calls, which is what a caller would probably expect from the name.

Tests should pin down several things. Both the constructor and AddRange should drop repeats, whether they appear within the input or against values already in the list, and they should keep first-seen order. The default comparer should keep reference semantics. A custom comparer should be honoured by Add, AddRange and Remove alike. AddRange(null) and the values constructor with null should both throw ArgumentNullException. Serializing an object built with a comparer should give the same JSON as before, with no trace of the comparer in it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -17,24 +18,52 @@
         private readonly List<ValueToWrite> valuesToWrite;
 
         /// <summary>
+        /// Comparer that decides whether two values are duplicates.
+        /// </summary>
+        [JsonIgnore]
+        private readonly IEqualityComparer<ValueToWrite> comparer;
+
+        /// <summary>
         /// Initializes a new instance of the object.
         /// </summary>
         public WriteCurrentValuesParameters() :
+            this(EqualityComparer<ValueToWrite>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the object.
+        /// </summary>
+        /// <param name="comparer">Comparer that decides whether two values are duplicates,
+        /// or null to use the default equality of ValueToWrite.</param>
+        public WriteCurrentValuesParameters(IEqualityComparer<ValueToWrite> comparer) :
             base(TaskType.WriteCurrent)
         {
             // Created before any value is added, so the list is never null when serialized.
             this.valuesToWrite = new List<ValueToWrite>();
+            this.comparer = comparer ?? EqualityComparer<ValueToWrite>.Default;
         }
 
         /// <summary>
         /// Initializes a new instance of the object.
         /// </summary>
         /// <param name="values">List of values.</param>
-        public WriteCurrentValuesParameters(IEnumerable<ValueToWrite> values) : this()
+        public WriteCurrentValuesParameters(IEnumerable<ValueToWrite> values) :
+            this(values, EqualityComparer<ValueToWrite>.Default)
         {
-            // No duplicate check here, unlike Add. Equality for ValueToWrite is reference equality
-            // unless overridden.
-            this.valuesToWrite.AddRange(values);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the object.
+        /// </summary>
+        /// <param name="values">List of values.</param>
+        /// <param name="comparer">Comparer that decides whether two values are duplicates,
+        /// or null to use the default equality of ValueToWrite.</param>
+        public WriteCurrentValuesParameters(IEnumerable<ValueToWrite> values, IEqualityComparer<ValueToWrite> comparer) :
+            this(comparer)
+        {
+            // Same duplicate check as Add, so the first of several equal values is kept.
+            this.AddRange(values);
         }
 
         /// <summary>
@@ -57,9 +86,10 @@
         /// <param name="value">Value to append.</param>
         public void Add(ValueToWrite value)
         {
-            // Skips a value already in the list. Because equality is by reference, two objects
-            // with equal fields are both kept.
-            if (!this.valuesToWrite.Contains(value))
+            // Skips a value equal to one already in the list. Equality comes from the comparer
+            // given to the constructor; without one it is the default equality of ValueToWrite,
+            // which is reference equality unless overridden.
+            if (!this.valuesToWrite.Contains(value, this.comparer))
                 this.valuesToWrite.Add(value);
         }
 
@@ -69,8 +99,13 @@
         /// <param name="values">Collection of values to append.</param>
         public void AddRange(IEnumerable<ValueToWrite> values)
         {
-            // Appends everything, duplicates included, unlike Add.
-            this.valuesToWrite.AddRange(values);
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // Same duplicate check as Add, applied to each value in order, so the first of
+            // several equal values is kept and later ones are skipped.
+            foreach (ValueToWrite value in values)
+                this.Add(value);
         }
 
         /// <summary>
@@ -79,9 +114,10 @@
         /// <param name="value">Value to remove.</param>
         public void Remove(ValueToWrite value)
         {
-            // Remove deletes only the first matching occurrence.
-            if (this.valuesToWrite.Contains(value))
-                this.valuesToWrite.Remove(value);
+            // Deletes only the first value the comparer treats as equal to the given one.
+            int index = this.valuesToWrite.FindIndex(item => this.comparer.Equals(item, value));
+            if (index >= 0)
+                this.valuesToWrite.RemoveAt(index);
         }
     }
 }
